When more notices arrive than the HUD has room for, the one whose rise and fade would begin soonest vanishes at once. In a burst, players miss notices, and a new short one can disappear without ever being seen.

I want a setting that lets a limited number of extra notices wait and appear in arrival order as room frees up, each with its full stay. Once that many are waiting, cutting short the earliest on screen is fine. The view should count as visible while notices wait. Disabling it discards them, and a notice whose parent is destroyed meanwhile is skipped. By default nothing changes.

The overflow rule sits at the end of Add. The new entry is already in mList, the list is sorted with Comparison, and if the count is greater than maxTextCount then mList[0] goes to Delete. With the default limit of 5, the sixth notice always costs one of the six its place, immediately and whatever it has left to show.

The victim is the entry with the earliest movementStart, which is time plus stay, and not the one that arrived first. Suppose five notices are added at second 0 with a stay of 10, so each has a movementStart of 10. A sixth is added at second 2 with a stay of 1, which gives it a movementStart of 3. After the sort it is at index 0, so the notice that was just requested is the one deleted, and the player never sees it. If the sixth has a stay of 10 instead, its movementStart is 12 and one of the first five is removed while it is still in its stay.

Neither result is a mistake for a HUD that prefers fresh messages, so I don't want to alter the rule for everyone. What is missing is a way to say that a few notices may be held back. I make that one integer, maxWaitingCount, next to maxTextCount. At its default of 0 nothing waits, and Add goes directly to the same steps as today, including the same sort and drop.

An alternative is to change which entry gets dropped, for instance by never choosing the newest. That repairs the short-stay case but still throws away a notice per overflow, so a burst still loses messages. Raising maxTextCount is also possible already, but then the stack simply grows taller, and the limit exists to prevent that. Holding the surplus back is the only option that keeps both the limit and the messages.

A held notice should not be an Entry. An Entry owns a live object, and its time is when it was taken out of the pool, so creating one early would let its stay run down while nobody can see it. I therefore keep only what Add was given, in a small WaitingNotice, and take the entry when the notice is really shown. Its stay then begins at that moment and is the full stayDuration the caller asked for.

To have one path for placing an entry, the body of Add from Create onwards becomes a private Show with the same parameters. Add keeps its signature and its check on enabled. That matters because a wrapper elsewhere in the program calls Add with six arguments and assigns maxTextCount and the other public fields by name. It keeps working as it is, though the new field probably needs exposing there separately if scripts are to set it.

When waiting is allowed, Add always puts the notice at the back of the queue and then asks ShowWaiting to fill whatever room there is. With an empty queue and a free slot, the notice is dequeued and shown within the same call, so the caller sees no delay. Going through the queue every time also keeps arrival order: a new notice can't overtake one that is already waiting, even if maxTextCount is raised while the game runs.

The queue needs a bound, because a long stay combined with steady traffic would otherwise build a backlog that plays long after it means anything. Once the queue exceeds maxWaitingCount, I fall back to what the HUD does today and remove mList[0], then let the head of the queue take its place. Take a limit of 5 and a waiting count of 3. Notices six, seven and eight wait. The ninth brings the queue to 4, so the earliest entry on screen is removed, notice six appears, and seven, eight and nine remain waiting. Under the present lines, each of the notices from six to nine would have cost one entry on arrival.

That fallback is a loop and not a single step, in case maxTextCount has been lowered and the screen holds more than the limit. It can't run on an empty list: ShowWaiting stops only when the queue is empty or mList holds at least maxTextCount entries, and this branch requires maxTextCount to be above 0. Every pass deletes one entry, so room eventually appears and the queue shrinks. If maxTextCount is 0 or less, no room could ever come free, so Add skips the queue and calls Show directly, which does what it does now.

The other moment for filling room is Update. I call ShowWaiting at its very start, ahead of the expiry pass, so that a newly shown entry goes through the curves in the same frame. Filling right after the expiry pass would leave a recycled object for a frame with whatever scale and alpha it last had. The price is that a slot freed in one Update is refilled in the next, a single frame that nobody will notice.

That one frame does matter for isVisible, which today only asks whether mList is empty. With a maxTextCount of 1, the list is empty between the expiry and the refill although more is still to come, and code that polls isVisible to hide or close something would act too soon. Counting the waiting notices as well closes that gap. While nothing waits, the second half of the condition is false and the property answers exactly as before.

Holding arguments over time brings two problems that immediate display doesn't have. The parent can be destroyed during the wait, and Unity then treats the reference as null, so the notice would land outside any canvas. A null parent passed on purpose has to stay distinguishable from that, so I record whether a parent was given and skip the notice only if one was given and has since gone. The other problem is disabling. Add already ignores calls while the component is disabled, and it would be odd for messages from before that point to surface once it is enabled again, so OnDisable empties the queue.

The comment above the sort says index 0 is the entry dropped on overflow. That stays true for direct calls, but for notices coming out of the queue there is always room, so the drop never triggers there, and I say so. The summary at the top of the file describes Add as the method doing the placing, so it has to be reworded too.

Tests should pin the default first: with maxWaitingCount at 0, five notices of stay 10 followed by one of stay 1 leave the five on screen. With waiting allowed, the same sequence keeps the five and shows the sixth once one of them expires. Beyond that I would cover the ninth notice in the example above, arrival order out of the queue, isVisible with a limit of 1 in the frame between two notices, a parent destroyed during the wait, and a disable followed by an enable that shows nothing old.

@@ -1,9 +1,10 @@
 /*
  * Shows floating sprite notices that scale in at once, then rise and fade after a per-entry stay,
- * reusing hidden copies of ImageHudPrefab from a pool. Add takes an entry from Create, places it,
+ * reusing hidden copies of ImageHudPrefab from a pool. Show takes an entry from Create, places it,
  * restarts its UITweeners, sorts mList by movement start and drops the earliest entry past
- * maxTextCount. Each Update applies the three curves, returns expired entries to the pool through
- * Delete, and restacks the survivors.
+ * maxTextCount. Add shows a notice at once or, when maxWaitingCount lets notices wait, keeps it in
+ * mWaiting until there is room. Each Update first fills free room from mWaiting, then applies the
+ * three curves, returns expired entries to the pool through Delete, and restacks the survivors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,27 @@
 /// </summary>
 public class EffectImageHudView : MonoBehaviour
 {
+    /// <summary>
+    /// A notice that is not on screen yet: the arguments given to Add, kept until there is room.
+    /// It holds no pooled object, so its stay only begins once it is shown.
+    /// </summary>
+    protected class WaitingNotice
+    {
+        public Sprite sprite;
+        public float stayDuration;
+        public Vector3 startPos;
+        public Transform parent;
+        public bool hasParent;
+        public Vector2 anchorMax;
+        public Vector2 anchorMin;
+
+        /// <summary>
+        /// True when a parent was given but has been destroyed during the wait. A notice added
+        /// with no parent at all is not affected.
+        /// </summary>
+        public bool parentLost { get { return hasParent && parent == null; } }
+    }
+
     /// <summary>
     /// One pooled notice. time is when it was taken out, and movementStart = time + stay is when
     /// rise and fade begin; offset holds the current rise.
@@ -39,6 +61,13 @@
 
     public int maxTextCount = 5;
 
+    /// <summary>
+    /// How many notices may wait for room once maxTextCount are on screen. They appear in the order
+    /// they were added. When more than this many would wait, the earliest notice on screen is cut
+    /// short to let the next one in. With 0 nothing waits and every notice is shown at once.
+    /// </summary>
+    public int maxWaitingCount = 0;
+
     public bool CurveSwitch = true;
     public AnimationCurve offsetCurve = new AnimationCurve(new Keyframe(0f, 0f),
     new Keyframe(3f, 40f));
@@ -67,11 +96,21 @@
 
     private readonly List<Entry> mUnused = new List<Entry>();
 
+    /// <summary>
+    /// Notices that have not been shown yet, the longest waiting first.
+    /// </summary>
+    private readonly Queue<WaitingNotice> mWaiting = new Queue<WaitingNotice>();
+
+    /// <summary>
+    /// True while any notice is on screen or still waiting to be shown.
+    /// </summary>
     public bool isVisible
     {
         get
         {
-            return mList.Count != 0;
+            // Room freed in one Update is filled at the start of the next, so mList can be empty
+            // for a frame although more notices are about to appear.
+            return mList.Count != 0 || mWaiting.Count != 0;
         }
     }
 
@@ -159,8 +198,19 @@
         ImageHudPrefab.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Add ignores notices while the view is disabled; those still waiting are dropped as well,
+        // so that nothing outdated appears when it is enabled again.
+        mWaiting.Clear();
+    }
+
     private void Update()
     {
+        // Done before the curves are applied, so that a notice shown here gets its starting scale
+        // and alpha in this same frame.
+        ShowWaiting();
+
         float realtimeSinceStartup = RealTime.time ;
         float offsetEndTime = offsets[offsets.Length - 1].time;
         float alphaEndTime = alphas[alphas.Length - 1].time;
@@ -229,6 +279,40 @@
         if (!base.enabled)
             return;
 
+        // With no slots at all, room would never come free, so waiting makes no sense.
+        if (maxWaitingCount <= 0 || maxTextCount <= 0)
+        {
+            Show(sprite, stayDuration, startPos, parent, anchorMax, anchorMin);
+            return;
+        }
+
+        // Every notice goes through the queue, so a new one never overtakes one already waiting.
+        // If there is room, ShowWaiting shows it right away.
+        WaitingNotice notice = new WaitingNotice();
+        notice.sprite = sprite;
+        notice.stayDuration = stayDuration;
+        notice.startPos = startPos;
+        notice.parent = parent;
+        notice.hasParent = parent != null;
+        notice.anchorMax = anchorMax;
+        notice.anchorMin = anchorMin;
+        mWaiting.Enqueue(notice);
+        ShowWaiting();
+
+        // ShowWaiting leaves notices behind only when the screen is full, so mList has an entry
+        // to give up here.
+        while (mWaiting.Count > maxWaitingCount)
+        {
+            Delete(mList[0]);
+            ShowWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Puts a notice on screen now; its stay starts here.
+    /// </summary>
+    private void Show(Sprite sprite, float stayDuration, Vector3 startPos, Transform parent, Vector2 anchorMax, Vector2 anchorMin)
+    {
         Entry entry = Create();
         entry.stay = stayDuration;
         entry.startPos = startPos;
@@ -247,10 +331,26 @@
         }
 
         // After sorting, index 0 has the earliest movementStart and is the entry dropped on
-        // overflow.
+        // overflow. Notices coming from mWaiting are shown only when there is room, so they never
+        // cause a drop here.
         mList.Sort(Comparison);
         if (mList.Count > maxTextCount)
             Delete(mList[0]);
     }
 
+    /// <summary>
+    /// Shows waiting notices, the longest waiting first, until the screen is full or none is left.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (mWaiting.Count > 0 && mList.Count < maxTextCount)
+        {
+            WaitingNotice notice = mWaiting.Dequeue();
+            if (notice.parentLost)
+                continue;
+
+            Show(notice.sprite, notice.stayDuration, notice.startPos, notice.parent, notice.anchorMax, notice.anchorMin);
+        }
+    }
+
 }
